The static `Query` and `Execute` helpers in `DatabaseHelper` fail on ordinary values that a caller may hold. A null argument makes the statement fail as if its parameter had never been supplied, a bare null in place of the values ends in a null reference error, and a date before 1753 is refused before the statement reaches the server. A missing value should arrive as SQL NULL, following SQL's own rules for NULL, and an early date should arrive unchanged. Every value that works today must keep binding exactly as it does now.

Both static methods turn their arguments into parameters with the same loop: `AddWithValue("@p" + i, values[i])` for each index. Whatever object the caller passes becomes the parameter value, and the provider works out the SQL type from it. That is fine for an int or a short string, but some perfectly legal arguments have no sensible path through that loop.

The first is null. SqlClient does not read a CLR null in a parameter's `Value` as SQL NULL; it treats the parameter as one without a value. For `Query("SELECT @p0 AS V", (string)null)` the loop does add `@p0`, yet the server then complains that the parameterized query expects `@p0` and it was not supplied. The message is misleading, because the caller did supply it. What the provider wants for a missing value is `DBNull.Value`.

The second is a quirk of `params object[]`. A null held in a string variable is wrapped into a one-element array, but the bare literal in `Query(sql, null)` is passed as the array itself. Then `values.Length` throws a `NullReferenceException` before any SQL is sent. I read that call as what its author wrote, one missing value, so it should behave like an array holding a single null. If the statement has no placeholder at all, an unused `@p0` does no harm, so a null array passed to such a statement works too.

The third is a date. A `DateTime` given to `AddWithValue` is inferred as `SqlDbType.DateTime`, whose range starts on 1 January 1753. `new DateTime(1, 1, 1)`, which is also `DateTime.MinValue`, is therefore rejected on the client with a `SqlDateTime` overflow, even when the column is a `date` or `datetime2` that could hold it. As a lower bound in a comparison it is a meaningful value, since every stored date lies after it.

The simplest answer would be to have each caller convert its own nulls and dates. I don't like that, because the two methods exist so that callers can hand over plain values by position. The search code passes an array of values it has collected, while the seat-limit code passes none or a single int; neither should need to know what the provider rejects. The rule belongs where the parameters are made.

Since `Query` and `Execute` carry the same loop, patching both in place would duplicate the rules and invite them to drift. I put the loop in one private method that takes a `SqlCommand`. `Query` hands it `adapter.SelectCommand` and `Execute` hands it its own command. A second small method decides how one value becomes a parameter, so the special cases sit side by side. Both public signatures stay as they are.

For dates, I consider binding every `DateTime` as `datetime2` and decide against it. That would change the type of every date that works now, and `datetime` and `datetime2` differ in precision, so equality against an existing `datetime` column could start giving different answers. Only values below `SqlDateTime.MinValue.Value` take the new type. They always fail today, so no working call changes. Clamping early dates to 1753 would also avoid the error, but it would silently store or compare a date the caller never gave.

The boundary needs care. `new DateTime(1753, 1, 1)` equals the minimum, so the strict less-than leaves it as `datetime`, while 31 December 1752 becomes `datetime2`. At the upper end I add nothing, because `datetime` reaches the end of year 9999. A nullable date needs no case of its own: boxing an empty one gives null, and boxing a filled one gives a plain `DateTime`, so both meet the checks already there.

Two limits remain, and I prefer to state them than to hide them. An early date written to a column that is itself `datetime` still fails, but now the server reports it, and the server is the one that knows the column's type. And a NULL bound without a known type is sent as `nvarchar`, which SQL Server converts implicitly for most column types but not for binary ones. These methods know only the position and the value, not the target column, so a statement writing NULL into a binary column has to cast the parameter itself. I note that in the comment beside the code.

There is also a consequence for reading. With `WHERE Name = @p0` and a null argument, the present code throws; the new code runs and finds no rows, because a comparison with NULL is never true under the usual settings. That is the correct SQL meaning, but it could surprise someone who expects null to find rows without a name. Rewriting the condition to `IS NULL` would mean editing the caller's SQL, which this helper has no business doing, so the comment above `Query` says it plainly instead.

For the rest, values go through `new SqlParameter(name, value)` followed by `Parameters.Add`, which is what `AddWithValue` amounts to, so type inference is the same. An empty array still adds no parameters. `5` and `"x"` still land on `@p0` and `@p1`. The one new dependency is the `System.Data.SqlTypes` namespace for `SqlDateTime`, and using its minimum avoids typing the year into the code as a number.

A test can pin all of this through `Query` alone against any SQL Server that has `datetime2`. `SELECT @p0 AS V` should return `DBNull.Value` for a null string and for a bare null, and should return the first day of year 1 unchanged. Selecting `SQL_VARIANT_PROPERTY(@p0, 'BaseType')` should give `datetime2` for the last day of 1752 and `datetime` for the first day of 1753. One `Execute` that sets a nullable column to null, then reads it back, covers the other entry point.

@@ -4,11 +4,13 @@
  * given, and close the connection in a finally block. On failure, ExecuteCommand and SaveBinary
  * log and return false, GetScalar returns null, and GetDataTable rethrows. The static Query and
  * Execute bind their arguments by position as @p0, @p1 and dispose the connection through using
- * blocks.
+ * blocks. Of those arguments, null is bound as SQL NULL, and a date too early for SQL Server's
+ * datetime type is bound as datetime2.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.IO;
 
 class DatabaseHelper
@@ -144,15 +146,17 @@
     }
 
     // Statements with their values as parameters @p0, @p1, ...
+    // A null value is sent as SQL NULL and follows SQL's rules for it: "Name = @p0" finds no rows
+    // when @p0 is NULL, so a search for missing names has to say "Name IS NULL" in the statement.
     internal static DataTable Query(string sql, params object[] values)
     {
         using (SqlConnection connection = new SqlConnection(Session.AppState.ConnectionString))
         using (SqlDataAdapter adapter = new SqlDataAdapter(sql, connection))
         {
-            // For example, Query(sql, 5, "x") binds 5 to @p0 and "x" to @p1. Fill opens and closes
-            // the connection itself, so no Open call is needed.
-            for (int i = 0; i < values.Length; i++)
-                adapter.SelectCommand.Parameters.AddWithValue("@p" + i, values[i]);
+            // For example, Query(sql, 5, "x") binds 5 to @p0 and "x" to @p1, and Query(sql, 5, null)
+            // binds SQL NULL to @p1. Fill opens and closes the connection itself, so no Open call is
+            // needed.
+            BindValues(adapter.SelectCommand, values);
             DataTable table = new DataTable();
             adapter.Fill(table);
             return table;
@@ -164,8 +168,7 @@
         using (SqlConnection connection = new SqlConnection(Session.AppState.ConnectionString))
         using (SqlCommand command = new SqlCommand(sql, connection))
         {
-            for (int i = 0; i < values.Length; i++)
-                command.Parameters.AddWithValue("@p" + i, values[i]);
+            BindValues(command, values);
             // A command, unlike the adapter in Query, needs the connection opened explicitly.
             // ExecuteNonQuery returns the affected-row count, which is -1 for statements such as
             // SELECT.
@@ -173,4 +176,39 @@
             return command.ExecuteNonQuery();
         }
     }
+
+    // Adds the values to the command as @p0, @p1, ... in the order given.
+    private static void BindValues(SqlCommand command, object[] values)
+    {
+        // With params, a bare null argument arrives as a null array and not as an array holding
+        // null. It stands for one missing value, so it is bound to @p0 as such.
+        if (values == null)
+            values = new object[] { null };
+
+        for (int i = 0; i < values.Length; i++)
+            command.Parameters.Add(CreateParameter("@p" + i, values[i]));
+    }
+
+    private static SqlParameter CreateParameter(string name, object value)
+    {
+        // SqlClient takes a null Value to mean that the parameter was not supplied, and only
+        // DBNull.Value to mean SQL NULL. The type of the column is not known here, so the NULL goes
+        // out as nvarchar. SQL Server converts that for most columns, but a statement that writes
+        // NULL to a binary column has to cast the parameter itself.
+        if (value == null)
+            return new SqlParameter(name, DBNull.Value);
+
+        // A DateTime is normally sent as datetime, which starts at January 1, 1753. Earlier dates,
+        // DateTime.MinValue among them, only fit datetime2. All other dates stay datetime, so that
+        // comparisons with datetime columns keep their precision.
+        if (value is DateTime && (DateTime)value < SqlDateTime.MinValue.Value)
+        {
+            SqlParameter earlyDate = new SqlParameter(name, SqlDbType.DateTime2);
+            earlyDate.Value = value;
+            return earlyDate;
+        }
+
+        // For everything else SqlClient infers the type from the value.
+        return new SqlParameter(name, value);
+    }
 }
